Nothing in the program can learn that categories have changed. The insert, update, rename, delete and import operations in the business layer finish silently, and a checked insert with a blank Id looks just like one that was stored. Any category list or tree on display goes stale unless the code that made the write also refreshes it. We want interested code to be told once after each successful category write: what kind of write it was and, where known, which categories it concerned. Skipped or failed writes must stay silent, and existing callers must keep working unchanged.

Each write in this class has the same shape: a call on the data object sits inside a try, and the catch rethrows whatever comes out. After o.DoInsertParent(info) or o.DoDelete(info) returns, nothing else happens. The caller knows that it asked for a write, but no other part of the program does. A category tree that was filled earlier stays as it was until someone remembers to reload it.

The silence is worse where a write may not take place at all. DoInsert returns early when info.Id.Trim() equals string.Empty, and the filtered DoUpdate has the same check. From outside, a void return after such a skip is identical to a void return after a stored row. A refresh that is wired by hand around the call therefore runs for nothing in those cases, and the caller has no hint of it.

The natural remedy is an event on this class, because every one of these writes passes through it and it is the layer that knows whether a blank Id stopped one. The alternative suggested by the signatures is to return a flag from each write. That only informs the direct caller, who is the one party that already knows something was attempted. It does nothing for a list held elsewhere.

The event has to be static. The controller calls new Caltalor.BLL.Category().DoUpdateName(info, id) and drops the object at once, so an event on the instance could never have a subscriber in time. The price is that a subscriber stays referenced until it unsubscribes, and a short-lived screen must do that itself. I put this in the comment on Changed, since it is the easiest mistake to make with it.

A notice needs a kind and, where possible, the Ids. I keep ParentInserted and SubInserted apart from Inserted, because the database assigns the Id in the first two and the kind is then all a listener has to go on. The two-record DoUpdate gets Reordered, since it saves the sort order of a pair, and the name-only form gets Renamed. The other two updates share Updated. The single-record form is also used to move a category under a new parent, so a listener should reread the record on Updated and not assume that its place is unchanged.

The Ids need care, because reporting a wrong one is worse than reporting none. DoUpdateName receives its target separately and ignores the Id inside info, so the notice must carry the id argument. The filtered DoUpdate takes whereStr, and the filter probably decides which rows are touched. Reporting info.Id there could name a category that was not changed while missing several that were, so that notice carries no Ids. Import carries none either, as only a path is known here.

The single-record DoUpdate forwards any Id, blank ones included, so blank Ids can reach the notice too. CategoryChangedEventArgs treats one blank Id as spoiling the whole list. With a pair where info1.Id is "4" and info2.Id is "", listing only "4" would look complete when it is not. The list is emptied instead, IdsKnown is false, and a listener falls back to a full reload. I prefer an unneeded reload to a missed change.

MayTouch answers the question that a screen showing a single category will ask. It returns true when the Ids are not known or when the given one is listed, and false otherwise. It cannot speak about the hierarchy: a notice for a parent says nothing about its sub categories, and the comment says so. GetIds hands out a copy, so one handler cannot alter what the next one reads.

Take DoUpdateName with an info whose Id is "" and an id of "12". At present the data call runs and the method returns, with no sign to anyone else. With the event, the data call is the same and one notice follows with kind Renamed and the single Id "12". MayTouch("12") gives true and MayTouch("15") gives false. Had I used info.Id, the list would be empty and every listener would reload for a simple rename.

Take DoInsert with an Id of two spaces. Trim yields an empty string and the method returns before the data call, both today and afterwards. Because the notice sits directly after o.DoInsert(info), the early return passes it by and no handler runs. With an Id of "7" the data call goes ahead and the notice carries Inserted and "7". A null Id still throws from Trim before either step.

The notice goes straight after the data call, inside the same try. If the data layer throws, control jumps to the catch and no notice goes out, which is exactly the rule I want. A handler that throws takes the same route, so its exception reaches the code that made the write even though the write is done. Swallowing it would hide faults in listeners, so I accept this and document it. Because the catch uses throw e, the stack trace of such an exception starts at the rethrow, which is a small cost when debugging a handler.

The notice means that the data layer finished without an exception, not that a row really changed. A filtered update that matches nothing would still produce one, because no row count comes back from the call. An import that fails halfway produces none, and whether it can leave rows behind still has to be checked in the data layer. If it can, a listener would have to be refreshed by whoever handles that exception.

Existing callers need no change. All method signatures stay as they are, DoImport still returns true or throws, and with no subscriber OnChanged finds a null handler and does nothing. It copies the event to a local first, so an unsubscribe on another thread between the test and the call cannot break it. The one new demand is that info.Id is read after some of the writes. This matters only for a null info, which the data layer probably rejects already.

Tests should subscribe, perform each write once and check that exactly one notice arrives with the expected kind and Ids. The valuable cases are the rename with a blank info.Id, the filtered update with IdsKnown false, the pair with one blank Id, and the blank-Id insert and filtered update that raise nothing. One more should make the data layer throw and confirm silence. As the event is shared by the whole process, each test must unsubscribe when it ends, and tests that write categories in parallel would see each other's notices.

@@ -4,16 +4,119 @@
  * by an id string. Inserts come in a checked form (DoInsert skips blank Ids) and in unchecked
  * parent and sub forms. Updates come as a filtered form with the blank-Id check, an unchecked
  * single-record form, a two-record form and a name-only form. Import goes through CategoryDataList
- * rather than CategoryData.
+ * rather than CategoryData. Every write that ends without an exception raises the static Changed
+ * event, which tells the kind of write and, where this layer knows them, the Ids concerned.
  */
 using System;
 
 namespace Caltalor.BLL
 {
+	/// <summary>
+	/// The write that a category notice stands for.
+	/// </summary>
+	public enum CategoryChangeKind
+	{
+		// DoInsert: the notice carries the Id of the record.
+		Inserted,
+		// DoInsertParent and DoInsertSub: the database assigns the Id, so the notice has none.
+		ParentInserted,
+		SubInserted,
+		// DoUpdate for one record, with or without a filter. The parent may have changed as well.
+		Updated,
+		// DoUpdate for two records: their Sort_no was saved.
+		Reordered,
+		// DoUpdateName: the notice carries the target id, not the Id inside the record.
+		Renamed,
+		// DoDelete: the notice carries the Id of the record.
+		Deleted,
+		// DoImport: any category may be new or different.
+		Imported
+	}
+
+	/// <summary>
+	/// Describes one finished category write to the handlers of Category.Changed.
+	/// </summary>
+	public class CategoryChangedEventArgs : EventArgs
+	{
+		private CategoryChangeKind kind;
+		private string[] ids;
+
+		/// <summary>
+		/// One blank id empties the whole list, so that a partial list is never taken for a
+		/// complete one.
+		/// </summary>
+		public CategoryChangedEventArgs(CategoryChangeKind kind, params string[] ids)
+		{
+			this.kind = kind;
+			this.ids = (string[])ids.Clone();
+			foreach(string id in ids)
+			{
+				if( id==null || id.Trim()==string.Empty)
+				{
+					this.ids = new string[0];
+					break;
+				}
+			}
+		}
+
+		public CategoryChangeKind Kind
+		{
+			get { return kind; }
+		}
+
+		/// <summary>
+		/// False when this layer cannot tell which categories were written; a handler should
+		/// then reload everything it shows.
+		/// </summary>
+		public bool IdsKnown
+		{
+			get { return ids.Length>0; }
+		}
+
+		/// <summary>
+		/// Returns a copy, so that one handler cannot alter what the next one reads. The array
+		/// is empty when the ids are not known.
+		/// </summary>
+		public string[] GetIds()
+		{
+			return (string[])ids.Clone();
+		}
+
+		/// <summary>
+		/// True when the given id is listed or the ids are not known. The hierarchy is not
+		/// considered: a notice for a parent does not answer for its sub categories.
+		/// </summary>
+		public bool MayTouch(string id)
+		{
+			return !IdsKnown || Array.IndexOf(ids, id)>=0;
+		}
+	}
+
 	public class Category
 	{
+		/// <summary>
+		/// Raised once after each write that the data layer finished without an exception. It
+		/// does not promise that a row really changed.
+		/// The event is static because callers create a new Category for each call. A handler
+		/// stays referenced until it is removed, so short-lived subscribers must unsubscribe.
+		/// Handlers run on the thread of the write, before the write method returns. An exception
+		/// from a handler reaches the caller of that method although the write is done.
+		/// </summary>
+		public static event EventHandler<CategoryChangedEventArgs> Changed;
+
 		public Category()
 		{
+		}
+
+		/// <summary>
+		/// Pass no ids when the categories concerned are not known at this level.
+		/// </summary>
+		private void OnChanged(CategoryChangeKind kind, params string[] ids)
+		{
+			// The local copy keeps an unsubscribe on another thread from causing a null call.
+			EventHandler<CategoryChangedEventArgs> handler = Changed;
+			if( handler!=null)
+				handler(this, new CategoryChangedEventArgs(kind, ids));
 		}
 
 		public Caltalor.Model.CategoryInfo DoLoad(string whereStr, string orderStr)
@@ -53,12 +156,14 @@
 		{
           	Caltalor.DAL.CategoryData o = new Caltalor.DAL.CategoryData();
 			// The data object already exists at this point, but a blank Id still sends nothing to
-			// the database; a null Id throws from Trim.
+			// the database; a null Id throws from Trim. Nothing is written for a blank Id, so
+			// Changed is not raised either.
 			if( info.Id.Trim()==string.Empty)
 				return;
 			try
 			{
 				o.DoInsert(info);
+				OnChanged(CategoryChangeKind.Inserted, info.Id);
 			}
 			catch(Exception e)
 			{
@@ -76,6 +181,7 @@
 			try
 			{
 				o.DoInsertParent(info);
+				OnChanged(CategoryChangeKind.ParentInserted);
 			}
 			catch(Exception e)
 			{
@@ -89,6 +195,7 @@
 			try
 			{
 				o.DoInsertSub(info);
+				OnChanged(CategoryChangeKind.SubInserted);
 			}
 			catch(Exception e)
 			{
@@ -100,12 +207,14 @@
 		{
             Caltalor.DAL.CategoryData o = new Caltalor.DAL.CategoryData();
 			// Only this filtered overload screens out blank Ids; the single-argument overload
-			// below forwards any Id.
+			// below forwards any Id. A skipped update does not raise Changed.
 			if( info.Id.Trim()==string.Empty)
 				return;
 			try
 			{
 				o.DoUpdate(info, whereStr);
+				// The rows depend on the filter, so info.Id is not reported as the one changed.
+				OnChanged(CategoryChangeKind.Updated);
 			}
 			catch(Exception e)
 			{
@@ -122,6 +231,7 @@
 				// There is no Id check here, so whatever Id the record carries reaches the data
 				// layer.
 				o.DoUpdate(info);
+				OnChanged(CategoryChangeKind.Updated, info.Id);
 			}
 			catch(Exception e)
 			{
@@ -139,6 +249,7 @@
 			try
 			{
 				o.DoUpdate(info1,info2);
+				OnChanged(CategoryChangeKind.Reordered, info1.Id, info2.Id);
 			}
 			catch(Exception e)
 			{
@@ -154,6 +265,7 @@
 				// The target id is passed separately, so the Id inside info is not looked at in
 				// this layer.
 				o.DoUpdateName(info,id);
+				OnChanged(CategoryChangeKind.Renamed, id);
 			}
 			catch(Exception e)
 			{
@@ -167,6 +279,7 @@
 			try
 			{
 				o.DoDelete(info);
+				OnChanged(CategoryChangeKind.Deleted, info.Id);
 			}
 			catch(Exception e)
 			{
@@ -200,6 +313,8 @@
 			try
 			{
 				o.DoImport(strPath);
+				// One notice covers the whole file; the imported Ids are not known here.
+				OnChanged(CategoryChangeKind.Imported);
 			}
 			catch(Exception e)
 			{
